The character's walk-and-sit behaviour is harder to follow than it should be. Whether he is waiting, walking or seated has to be pieced together from two separate flags, one of which is never cleared when he sets off again. The sit and walk animator values are bare numbers explained by a comment in one spot only, and the turning step is triggered from two branches. Make the current situation readable at a glance and state each rule once, so later work on his route is safer. What he does in the scene, and how other scripts drive him, must stay exactly as it is.

The behaviour here is a small sequence: he sits, he walks to a waypoint, he sits down there and turns. The code never says so directly. It keeps `moving` and `arrived` as independent booleans, and `Update` recovers the situation by testing `moving` first and `arrived` only in the `else`. Two booleans allow four combinations for three situations, and a reader has to work out which of them can occur and what the extra one means.

The extra one does occur. `SetDestination` sets `moving` to true but leaves `arrived` alone, so after a first arrival a second walk runs with both flags true. Nothing goes wrong today, because the `moving` branch wins and the `else if` is not reached. That safety rests purely on the order of the branches, though. Anyone who adds a check on `arrived` elsewhere, or turns the `else if` into a plain `if`, gets a character that turns toward a waypoint he is still walking to.

The other awkward parts sit around the same transitions. The animator's "State" parameter is written as 1 in `Start`, 1 on arrival and 0 in `SetDestination`, with the meaning given only by the two comments in `Start`. The call to `FaceTarget(lookPos)` appears both in the arrival block and in the seated branch, although both mean the same thing: once he has arrived, turn a step. Inside `FaceTarget`, a local named `lookPos` hides the field of that name and holds something different, a direction instead of a position.

I replace the two flags with a single `phase` field of a private enum with the values `Waiting`, `Walking` and `Arrived`. Assigning one value necessarily leaves the previous one, so `SetDestination` no longer has a stale flag to forget. The smaller fix would be to clear `arrived` in `SetDestination`, but that keeps two fields that must be updated together and leaves the impossible pairings expressible. A full state machine with a class per state would be far too much for three situations and one transition test.

With that in place `Update` becomes two flat checks. The first asks whether he is walking and within the radius, and if so marks him as arrived, resets the agent's path and sets the sitting stance. The second turns him whenever the phase is `Arrived`. I deliberately make the second a separate `if`, not an `else if`: on arrival the present code already takes one turning step in that same frame, and letting the arrival fall through to the second check preserves that with one call instead of two. The only reordering is that the step now comes after the path reset and the animator write. `FaceTarget` reads only the stored look position, the transform and the frame time, so I expect no visible effect from that.

Take a waypoint at (0, 0, 0) facing along positive z, so `lookPos` is (0, 0, 1), and a character at (0, 0, -1.2). The distance is 1.2, which is at most 1.5. Today he takes one turning step along the direction (0, 0, 2.2), `moving` becomes false, `arrived` becomes true and the animator gets 1. With the new lines the phase becomes `Arrived`, the animator gets 1 through `Stance.Sit`, and the second check takes the same single step. At (0, 0, -2) the distance is 2, so both forms leave him walking and do not turn him. At exactly 1.5 both count as arrival, since the comparison stays inclusive.

For the second walk, suppose he has already sat down once and `SetDestination` runs again. Today the flags go from false and true to true and true; with the new field the phase goes from `Arrived` to `Walking`. In both cases the distance test runs each frame and no turning happens until he reaches the new target. Before any walk the flags are both false, which corresponds to `Waiting`, and `Update` does nothing. I make `Waiting` the explicit initial value so that this does not depend on the order of the enum members.

For the animator I add a `Stance` enum whose numbers are pinned to 0 and 1, and one small method that casts it and writes the parameter. The explicit numbers matter, because the animator controller presumably has transitions conditioned on them. The parameter name then appears in one call only, and the comments in `Start` are no longer needed.

`FaceTarget` is only ever given the `lookPos` field, so its parameter carries no information. Dropping it lets the method read the field directly, and its local becomes `direction`, which is what it holds. The flattening of y, the rotation and the interpolation rate are unchanged. I move the remark about `lookPos` lying one unit ahead of the waypoint next to the assignment that makes it so.

The public surface is untouched: the manager that calls `StartWalking` and `StartWalkingAway` on this component compiles and behaves as before, and the two waypoint fields keep their names. A test should pin down the transitions: no turning before the first walk, sitting at 1.5 units but not beyond, exactly one turning step in the arrival frame, further steps in later frames, and no turning during a second walk after a first arrival. The animator value is worth checking at each stage too, since that is what the renamed numbers must preserve.

@@ -9,49 +9,46 @@
 /// </summary>
 public class BagGuyTrailStart : MonoBehaviour
 {
+    // The numbers are the values of the animator's "State" parameter.
+    enum Stance { Walk = 0, Sit = 1 }
+
+    // Waiting: no walk requested yet. Arrived: seated at the waypoint he last walked to.
+    enum Phase { Waiting, Walking, Arrived }
+
     NavMeshAgent navMeshAgent;
     Animator animator;
     public Transform WindowWaypoint;
     public Transform WindowWaypoint2;
     Vector3 lookPos;
     Vector3 navTarget;
-    bool moving;
-    bool arrived;
+    Phase phase = Phase.Waiting;
 
     // Start is called before the first frame update
     void Start()
     {
         navMeshAgent = GetComponent<NavMeshAgent>();
         animator = GetComponent<Animator>();
-        //SIT: 1
-        //WALK: 0
-        animator.SetInteger("State", 1);
+        SetStance(Stance.Sit);
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (moving == true)
+        // Arrival uses a wide 1.5 unit radius, so he stops and sits up to 1.5 units before the
+        // waypoint.
+        if (phase == Phase.Walking && Vector3.Distance(navTarget, transform.position) <= 1.5f)
         {
-            // Arrival uses a wide 1.5 unit radius, so he stops and sits up to 1.5 units before the
-            // waypoint.
-            if (Vector3.Distance(navTarget, transform.position) <= 1.5f)
-            {
-                // lookPos is one unit ahead along the waypoint's forward, so the character turns
-                // to match the waypoint's facing.
-                FaceTarget(lookPos);
-                moving = false;
-                // He stops where he sits down, instead of sliding on to the waypoint.
-                navMeshAgent.ResetPath();
-                arrived = true;
+            phase = Phase.Arrived;
+            // He stops where he sits down, instead of sliding on to the waypoint.
+            navMeshAgent.ResetPath();
+            SetStance(Stance.Sit);
+        }
 
-                animator.SetInteger("State", 1);
-            }
-        }
-        else if (arrived)
+        // Not an else: he takes his first turning step in the very frame he arrives, then one
+        // each frame until he faces along the waypoint.
+        if (phase == Phase.Arrived)
         {
-            // Seated, he goes on turning a step each frame until he faces along the waypoint.
-            FaceTarget(lookPos);
+            FaceTarget();
         }
     }
 
@@ -77,19 +74,26 @@
 
     void SetDestination(Transform target)
     {
-        moving = true;
+        phase = Phase.Walking;
+        // One unit ahead along the waypoint's forward, so the character turns to match the
+        // waypoint's facing.
         lookPos = target.position + target.forward;
-        animator.SetInteger("State", 0);
+        SetStance(Stance.Walk);
         animator.applyRootMotion = false;
         navTarget = target.position;
         navMeshAgent.SetDestination(navTarget);
     }
 
-    private void FaceTarget(Vector3 destination)
+    void SetStance(Stance stance)
     {
-        Vector3 lookPos = destination - transform.position;
-        lookPos.y = 0;
-        var rotation = Quaternion.LookRotation(lookPos);
+        animator.SetInteger("State", (int)stance);
+    }
+
+    private void FaceTarget()
+    {
+        Vector3 direction = lookPos - transform.position;
+        direction.y = 0;
+        var rotation = Quaternion.LookRotation(direction);
         transform.rotation = Quaternion.Slerp(transform.rotation, rotation, 7.0f * Time.deltaTime);
     }
 }
